The helpers that the card and print tests run through do more work than their checks need. Every card read writes tlzyconfig.ini twice, even when the file already holds the wanted sbj and cardfile. The control walk gets slower the deeper a form nests, and the preview check loads the whole tmp.pdf to look at its first bytes and its length. Please make these helpers do only the work that is needed. Every existing check must hold, the settings file must still come back byte for byte, and new cases should cover that behaviour.

WithSettings is the path every settings-dependent card read takes. Today it reads tlzyconfig.ini, decodes it, splits it into lines, replaces the two keys, joins the lines, writes the file, runs body, and writes the original bytes back. Both writes are unconditional. If the file already says what the caller asks for, the helper still writes it once on the way in and once on the way out.

Two smaller costs sit in the same method. Each line is tested with StartsWith on a plain string, which compares by the rules of the current culture, and most lines are tested twice because they match neither key. The keys are plain ASCII names in a settings file, so culture has no business there. An ordinal test is cheaper and says what is meant.

The print side has its own waste. All is a recursive iterator: each level runs a foreach over the iterator of the level below and yields every item again. A control three levels under the form is therefore handed through three iterators before the caller gets it, so the cost grows with the number of controls times their depth. AssertPreviewOfTmpPdf reads the complete tmp.pdf into an array, then uses only its first five bytes and its length.

For the settings I set the lines in the split array and learn from that step whether anything differed. Only then is the file written. Take a file with the lines "sbj=2" and "cardfile=card.txt" and a call for "2" and "card.txt". The present code writes the file, runs body and writes it again. The new code finds both lines equal, writes nothing, and runs body on the file as it stands. A call for "0" and "nocard.txt" on the same file still gives two writes, as it must.

Line endings need care, or the saving may never happen. The split is on the line feed alone, so in a file with Windows line endings a line arrives as "sbj=2" followed by a carriage return. The present replacement drops that carriage return, and a naive comparison with "sbj=2" would call every such line different. I keep a trailing carriage return when building the wanted line, so equal settings compare equal under either ending. The visible effect is that a replaced line keeps the ending it had, which an ini reader should treat the same way.

The restore is the part I do not want to weaken. The present finally block writes the original bytes whatever happened, so it also undoes anything body itself did to the file. If I skipped the restore merely because the helper had not written, a product call that saves a setting would leak into the next test. So when the helper left the file alone, the finally block reads it and compares it with the original bytes, and writes only on a difference. In the quiet case that is one small read in place of two writes.

I considered keeping the shipped bytes, or the prepared text for each pair of values, in a static field, which would save the read and the split as well. It would also make the helper trust that nobody else touched the file between two calls, and a stale copy would then be restored over a newer file. Reading at the start of each call keeps every call self-contained, and the writes are what I most want to avoid anyway.

Both keys have to be handled on every call, so the two results are combined with the non-short-circuit operator. With the short-circuit form, a changed sbj would leave cardfile at its old value, and the reader would then see the wrong card. That is easy to tidy away by mistake, so it gets a comment. The existing rules stay: every line starting with the key is set whatever its section, and an absent key is not added.

For the control walk I use one iterator with an explicit stack. It pops a control, yields it unless it is the root, and pushes its children from last to first, so the first child comes off next. That keeps the documented order, depth first with each control before its children. Take a root holding "first" and "second", where "first" holds "first.inner" and "first.last". Both versions yield first, first.inner, first.last, second, but the new one hands each item over once instead of once per level.

The walk also stays lazy, since the children of a control are looked up only after the caller has taken that control and asked for more. One detail shifts: the siblings at a level are pushed together, where the present code enumerates the live collection. This matters only if a caller changes the tree while walking it. I could instead have stopped the walk at the first viewer found, but a caller that insists on exactly one would lose that check, so the full walk remains.

In the preview check I open tmp.pdf, take the stream's length and read five bytes. The assertions stay as strict as they are: the signature must be "%PDF-", exactly one preview must have opened, the paths must agree, and the size the viewer reports must equal the length on disk. For a file of, say, 40000 bytes, the present code allocates and fills 40000 bytes, while the new code asks for five and compares 40000 from the stream length.

A very short file behaves slightly better too. With three bytes on disk, the present GetString call asks for five bytes from a three-byte array and throws an argument exception. The new code decodes only as many bytes as were read, so the signature assertion fails and shows what was there. The test fails either way, only with a clearer reason.

The signatures of Print, SettledVisit and AssertPreviewOfTmpPdf have to stay, because the host API tests settle a visit, print it and assert the preview through them. Nothing they pass or receive changes. Two comments do need mending: the header says ReadCard rewrites the settings for the length of the call, and the note inside ReadCard says the settings stay rewritten. Neither is always true once an unnecessary write is skipped.

The tests should pin what the faster helpers could get wrong. One runs a body that checks for "sbj=0" and "cardfile=nocard.txt" and then throws, after which the file must equal its earlier bytes. Another nests a call for values already in force, with the file's write time set to a fixed past date: the time must survive, and a line feed appended by a further body must be undone. Comparing against a fixed date avoids relying on clock resolution. The last builds a small tree of panels and labels and checks the exact order, which catches children pushed the wrong way round.

@@ -1,7 +1,8 @@
 /*
  * Tests drive DaldatiaApi and BtGgsApi through card reading and settlement-sheet printing, with
  * every dialog answered by a handler passed to Modal.Run. Card tests go through ReadCard, which
- * rewrites sbj and cardfile in tlzyconfig.ini for the length of the call. It gathers the
+ * sets sbj and cardfile in tlzyconfig.ini for the length of the call, writing the file only
+ * when it holds other values. It gathers the
  * certificate, device safety text, region and dialog count into a CardRead. Print tests first
  * settle an outpatient visit with SettledVisit, then run a PrintJsd overload inside Print, which
  * deletes tmp.pdf beforehand and records what the FrmPrint preview showed. AssertPreviewOfTmpPdf
@@ -47,14 +48,35 @@
         {
             string ini = Path.Combine(Dir, "tlzyconfig.ini");
             // The raw bytes are kept so the finally block restores the file exactly, even when
-            // body throws. Every line starting with sbj= or cardfile= is replaced whatever its
-            // section, and a key that is absent is not added.
+            // body throws. Every line starting with sbj= or cardfile= is set whatever its
+            // section, and a key that is absent is not added. When these lines already hold the
+            // wanted values the file is not written at all.
             byte[] original = File.ReadAllBytes(ini);
-            var lines = Encoding.UTF8.GetString(original).Split('\n')
-                .Select(l => l.StartsWith("sbj=") ? "sbj=" + sbj : l.StartsWith("cardfile=") ? "cardfile=" + cardfile : l);
-            File.WriteAllText(ini, string.Join("\n", lines), new UTF8Encoding(false));
+            string[] lines = Encoding.UTF8.GetString(original).Split('\n');
+            // | and not ||: the second key must be set even when the first one changed.
+            bool rewritten = SetLines(lines, "sbj=", sbj) | SetLines(lines, "cardfile=", cardfile);
+            if (rewritten) File.WriteAllText(ini, string.Join("\n", lines), new UTF8Encoding(false));
             try { return body(); }
-            finally { File.WriteAllBytes(ini, original); }
+            finally
+            {
+                // body may have written the file itself, so a file left alone above is compared.
+                if (rewritten || !File.ReadAllBytes(ini).SequenceEqual(original)) File.WriteAllBytes(ini, original);
+            }
+        }
+
+        /// <summary>Gives every line starting with key the value, keeping a trailing '\r'; true when a line changed.</summary>
+        static bool SetLines(string[] lines, string key, string value)
+        {
+            bool changed = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].StartsWith(key, StringComparison.Ordinal)) continue;
+                string line = key + value + (lines[i].EndsWith("\r", StringComparison.Ordinal) ? "\r" : "");
+                if (lines[i] == line) continue;
+                lines[i] = line;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>The operator in FrmReadCard: picks the card kind (null: cancels), the e-voucher business type, types a number; presses 确定.</summary>
@@ -67,7 +89,7 @@
             // op answers the card dialog with kind dkfs and the typed value; the wrapper below
             // counts each form it handled, so a test can check that exactly one dialog opened.
             var op = Modal.ReadsCard(dkfs, value, "01101");
-            // The settings stay rewritten while the product shows the dialog and reads the card;
+            // The settings stay in force while the product shows the dialog and reads the card;
             // the lambda returns 0 only because WithSettings and Modal.Run need a value.
             WithSettings(sbj, cardfile, () => Modal.Run(() =>
             {
@@ -205,6 +227,39 @@
             Assert.Contains("无卡", none.Msg);
         }
 
+        [Fact]
+        public void Settings_hold_during_the_body_and_the_file_comes_back_when_it_throws()
+        {
+            string ini = Path.Combine(Dir, "tlzyconfig.ini");
+            byte[] shipped = File.ReadAllBytes(ini);
+            Assert.Throws<InvalidOperationException>(() => WithSettings<int>("0", "nocard.txt", () =>
+            {
+                string[] lines = File.ReadAllText(ini).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                Assert.Contains("sbj=0", lines);
+                Assert.Contains("cardfile=nocard.txt", lines);
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(shipped, File.ReadAllBytes(ini));
+        }
+
+        [Fact]
+        public void Settings_already_in_force_are_not_written_but_a_change_by_the_body_is_undone()
+        {
+            string ini = Path.Combine(Dir, "tlzyconfig.ini");
+            var stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            WithSettings("0", "nocard.txt", () =>
+            {
+                byte[] before = File.ReadAllBytes(ini);
+                // Any write would move the file's time away from this past date.
+                File.SetLastWriteTimeUtc(ini, stamp);
+                WithSettings("0", "nocard.txt", () => 0);
+                Assert.Equal(stamp, File.GetLastWriteTimeUtc(ini));
+                WithSettings("0", "nocard.txt", () => { File.AppendAllText(ini, "\n"); return 0; });
+                Assert.Equal(before, File.ReadAllBytes(ini));
+                return 0;
+            });
+        }
+
         internal class Preview { public int Opened; public string File; public int Pages; public long Size; }
 
         /// <summary>Runs a PrintJsd call; records the preview FrmPrint showed (its viewer's file, pages, size) and closes it.</summary>
@@ -237,24 +292,37 @@
         /// </summary>
         static System.Collections.Generic.IEnumerable<Control> All(Control c)
         {
-            foreach (Control child in c.Controls)
-            {
-                yield return child;
-                foreach (Control g in All(child)) yield return g;
+            // One stack instead of nested iterators: each control is handed over once, however
+            // deep it sits.
+            var open = new System.Collections.Generic.Stack<Control>();
+            open.Push(c);
+            while (open.Count > 0)
+            {
+                Control next = open.Pop();
+                if (next != c) yield return next;
+                // Pushed last to first, so the first child is the next one popped.
+                for (int i = next.Controls.Count - 1; i >= 0; i--) open.Push(next.Controls[i]);
             }
         }
 
         internal static void AssertPreviewOfTmpPdf(Preview p)
         {
             Assert.True(File.Exists(TmpPdf));
-            byte[] pdf = File.ReadAllBytes(TmpPdf);
-            Assert.Equal("%PDF-", Encoding.ASCII.GetString(pdf, 0, 5));
+            long size;
+            // The signature and the length are all that is checked, so the rest is not read.
+            using (FileStream pdf = File.OpenRead(TmpPdf))
+            {
+                size = pdf.Length;
+                var head = new byte[5];
+                int got = pdf.Read(head, 0, head.Length);
+                Assert.Equal("%PDF-", Encoding.ASCII.GetString(head, 0, got));
+            }
             Assert.Equal(1, p.Opened);
             // GetFullPath on both sides, so two spellings of the same path still match.
             Assert.Equal(Path.GetFullPath(TmpPdf), Path.GetFullPath(p.File));
             // The viewer stub's FileSize is the byte length it read and PageCount counts /Type
             // /Page objects, so these tie the preview to this very file.
-            Assert.Equal(pdf.LongLength, p.Size);
+            Assert.Equal(size, p.Size);
             Assert.True(p.Pages >= 1);
         }
 
@@ -337,5 +405,22 @@
             File.WriteAllText(TmpPdf, "{\"infcode\":-1,\"err_msg\":\"no file\"}");
             Assert.ThrowsAny<Exception>(() => new FrmPrint());
         }
+
+        [Fact]
+        public void Control_walk_yields_each_control_before_its_children_in_order()
+        {
+            using (var root = new Panel())
+            {
+                var first = new Panel { Name = "first" };
+                var inner = new Panel { Name = "first.inner" };
+                inner.Controls.Add(new Label { Name = "first.inner.leaf" });
+                first.Controls.Add(inner);
+                first.Controls.Add(new Label { Name = "first.last" });
+                root.Controls.Add(first);
+                root.Controls.Add(new Label { Name = "second" });
+                Assert.Equal(new[] { "first", "first.inner", "first.inner.leaf", "first.last", "second" },
+                    All(root).Select(c => c.Name).ToArray());
+            }
+        }
     }
 }
